The summary page only changes its date range when the user edits both date pickers and both time pickers and then presses the filter button. Checking today's orders, or the last week's, takes several taps every time. Please add one-tap shortcuts for "today" and "last 7 days" that update the pickers and reload the figures right away.

Today the period is set in only two ways. The constructor fills in a default range, and `btnLocDuLieu_Clicked` rebuilds the range from `dpTuNgay`/`tpTuNgay` and `dpDenNgay`/`tpDenNgay` and then calls `LoadData`. For the most common periods, such as today or the past week, the user has to pick two dates, possibly fix two times, and press the button. Those periods always follow the same pattern: midnight of some day up to 23:59:59 today.

The page layout lives in XAML and has no slot for extra buttons, so I will add the shortcuts in code as page toolbar items. The page is opened through Shell, so the toolbar is available there. I could compute `tuNgay`/`denNgay` directly and pass them on, but `LoadData` probably reads the pickers and overwrites those fields. The simplest consistent approach is for each shortcut to write the four pickers and then call `LoadData`. That way the pickers always show the range that was actually queried, and a later press of the filter button repeats the same range. One shared helper takes the number of days before today where the range starts. "Hôm nay" passes 0 and "7 ngày" passes 6, so both counts include today.

The start is always today or earlier, and the end is today at 23:59:59. The check in `btnLocDuLieu_Clicked` that the end is not before the start therefore can never fail here, and the helper can skip it. The date and time handlers for the pickers do nothing, so setting the pickers from code will not cause a second reload. Status, carrier and account filters are not touched; `LoadData` applies them as usual.

Example: on 2024-05-10, "Hôm nay" queries 2024-05-10 00:00:00 to 2024-05-10 23:59:59. "7 ngày" queries 2024-05-04 00:00:00 to 2024-05-10 23:59:59. Before this, both ranges needed manual picker edits plus a press of the filter button. A test should tap each item and check the picker values and that the totals reflect only orders inside that window.

@@ -57,6 +57,10 @@
         cvTrangThai.ItemsSource = trangThaiViewModels;
         cvThongKeTrangThai.ItemsSource = thongKeTrangThai;
 
+        // Nút lọc nhanh theo khoảng thời gian thường dùng
+        ToolbarItems.Add(new ToolbarItem("Hôm nay", null, () => ApDungKhoangThoiGianNhanh(0)));
+        ToolbarItems.Add(new ToolbarItem("7 ngày", null, () => ApDungKhoangThoiGianNhanh(6)));
+
         // Load dữ liệu ban đầu
         LoadDonViGiaoHang();
         LoadTaiKhoanDayDon();
@@ -362,6 +366,18 @@
         }
     }
 
+    private void ApDungKhoangThoiGianNhanh(int soNgayTruoc)
+    {
+        // soNgayTruoc = 0: chỉ hôm nay; 6: bảy ngày gần nhất tính cả hôm nay.
+        // Cập nhật lại các picker để khoảng hiển thị khớp với khoảng được truy vấn.
+        dpTuNgay.Date = DateTime.Today.AddDays(-soNgayTruoc);
+        tpTuNgay.Time = new TimeSpan(0, 0, 0);
+        dpDenNgay.Date = DateTime.Today;
+        tpDenNgay.Time = new TimeSpan(23, 59, 59);
+
+        LoadData();
+    }
+
     private void btnLocDuLieu_Clicked(object sender, EventArgs e)
     {
         // Kết hợp ngày và giờ
